The stage-clear screen has a fixed number of reward card slots. When a stage grants more rewards than there are slots, the extra ones get no card and nothing tells the player they exist, so the screen understates what was earned. We want the screen to be able to show how many rewards are not on display, for example "+2", next to the cards. It should appear only when something is really left out, and it should hide and show together with the card slots. Screen layouts not set up for it must keep working as they do now.

SetValuObjs walks the slots, not the rewards: the loop runs while i is below ValuCardSlots.Count, and each slot is switched on only if i is also below valuObjs.Count. That handles too few rewards well, because spare slots are hidden. In the other direction the surplus simply falls off the end. The comment above the loop says as much: objects beyond the slot count get no card. For a screen whose purpose is to tell the player what was won, a silent cut is the weak spot.

Take 5 slots and 7 rewards. Under the present lines the loop covers indexes 0 to 4, so five slots are active and the rewards at indexes 5 and 6 leave no trace. With the new lines the same five slots are active, ValuOverflowCount becomes 7 - 5 = 2, and the overflow text reads "+2". With 3 rewards and 5 slots the subtraction gives -2, which Mathf.Max lifts to 0, so the panel stays hidden and only slots 0 to 2 are active, as before.

I considered creating further slots at runtime so that every reward gets a card. The slots are a list of GameObjects referenced from public fields, so their positions are most likely laid out by hand, and extra ones would need placement rules this class does not have. Scrolling or paging through the cards would be a much larger change to a screen that also has an animation to play. A number beside the cards tells the player the truth at little cost, and it follows the pairing of a panel and a Text that the crystal amount already uses.

The count has to outlive the call that computes it. SetActiveValuCardSlots can hide the slots and show them again without receiving the reward list, and a "+2" left floating while the cards are hidden would look broken. So I keep the number in a private field and let both methods go through one small helper, which shows the panel only if the caller wants it visible and the count is above zero. Calling SetActiveValuCardSlots(true) after a stage with nothing left out therefore does not bring up a "+0".

SetValuObjs asks for the panel to be visible, because its loop also activates the slots it fills, whatever state they were in before. Treating the overflow text the same way keeps the two in step. The count is overwritten on every call, so a stage with 7 rewards followed by one with 3 goes from "+2" to hidden, with no stale value left behind.

The new references are optional. Existing prefabs will have neither assigned, and the helper then does nothing, so those screens show just their cards. I require both the panel and the text, since a panel without its number would be meaningless. Someone still has to add the two objects to the prefab and assign them before players see any difference. The panel should be saved inactive, because nothing here touches it until SetValuObjs or SetActiveValuCardSlots is called; I state that on the field, where whoever sets up the prefab will look.

The number counts entries in the list, not quantities. If one ValuObj can stand for a stack of items, it still takes one card, so "+2" means two more cards' worth of rewards. That matches what the player sees in the slots. I use a bare plus sign and digits so the text carries no words that would need translating. The comment above the loop has to mention the count too, otherwise it would describe the surplus as simply ignored.

A test should pin down the boundary: with 5 slots, 5 rewards leave the panel hidden and 6 show "+1". It should also set 7 rewards, hide the slots, show them again and expect "+2" to follow, then set 3 rewards and expect the panel to be hidden even after SetActiveValuCardSlots(true). A last case leaves the new references unassigned and checks that both methods run without an exception. Creating real cards probably needs loaded assets, so these checks likely belong in a play mode test.

@@ -3,7 +3,8 @@
  * the victory animation. PlayVictoryAnimation sets IsPlayingAnimation, which stays true until
  * OnAnimationFinishedEvent is called. OnStageClearRewardOrbCreationEvent raises
  * CreateRewardOrbEvent and then plays a sound. Awake uses a local publish setting to choose which
- * of the two title objects is shown.
+ * of the two title objects is shown. Rewards that find no free slot are reported as a number in an
+ * optional overflow text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
         public Text CrystalText;
 
         public List<GameObject> ValuCardSlots;
+        /// <summary>
+        /// Optional. Shown together with the card slots, and only when SetValuObjs got more objects
+        /// than there are slots. Save the panel inactive in the prefab: nothing touches it before
+        /// the first call to SetValuObjs or SetActiveValuCardSlots.
+        /// </summary>
+        public GameObject ValuOverflowTextPanel;
+        public Text ValuOverflowText;
+        /// <summary>
+        /// Number of objects from the last SetValuObjs call that got no card. It is kept so that
+        /// SetActiveValuCardSlots can bring the overflow text back correctly.
+        /// </summary>
+        private int ValuOverflowCount;
+
         /// <summary>
         /// Holds the cards created by SetValuObjs so the next call can destroy them. It is null
         /// until the first call.
@@ -67,6 +81,21 @@
         public void SetActiveValuCardSlots(bool value)
         {
             ValuCardSlots.ForEach(slot => slot.SetActive(value));
+            SetActiveValuOverflowText(value);
+        }
+
+        /// <summary>
+        /// Updates the overflow text. Even when value is true, the panel stays hidden if every
+        /// object got a card.
+        /// </summary>
+        private void SetActiveValuOverflowText(bool value)
+        {
+            // Both must be assigned; a screen without them shows only the cards.
+            if (ValuOverflowTextPanel && ValuOverflowText)
+            {
+                ValuOverflowText.text = $"+{ValuOverflowCount}";
+                ValuOverflowTextPanel.SetActive(value && ValuOverflowCount > 0);
+            }
         }
 
         public void SetGoldText(long value)
@@ -88,9 +117,13 @@
             ValuCards.ForEach(card => UnityEngine.Object.Destroy(card));
             ValuCards.Clear();
 
+            // With 7 objects and 5 slots the overflow text reads "+2".
+            ValuOverflowCount = Mathf.Max(0, valuObjs.Count - ValuCardSlots.Count);
+            SetActiveValuOverflowText(true);
+
             // Each slot whose index is below valuObjs.Count is shown and gets a card scaled to
             // 0.6. With 3 objects and 5 slots, slots 0 to 2 get cards and slots 3 and 4 are
-            // hidden. Objects beyond the slot count get no card.
+            // hidden. Objects beyond the slot count get no card and are only counted above.
             for (int i = 0; i < ValuCardSlots.Count; i++)
             {
                 ValuCardSlots[i].SetActive(i < valuObjs.Count);
